Today the only monthly hour figures a user or manager gets are the fixed totals on the details page: last month, this month and this week. Nobody can ask how a particular month's hours split across tasks or days, and no month other than these two can be chosen. Please add a monthly hours summary for a user (the signed-in user by default). It should show the month's total, hours per task and hours per day, and return a clear error for an impossible month. Its month totals must match those on the details page. The result is plain data so that any page or script can use it.

The controller already works out hour totals in two places. The details action filters `model.WorkingHoursEntries` by year and month twice, once for the previous month and once for the current one. It also sums a Sunday-based week. The my-working-hours partial has its own rolling 30-day window. Each total is a single number for a fixed period. No action accepts a month as input, and none splits the hours by task or by day. A manager checking what someone spent March on has to read the raw entry list.

I want one action that takes a user id with the usual "0 means me" convention, plus a year and a month, and returns the month's entries aggregated three ways: a grand total, a per-task breakdown and a per-day breakdown. I return it as JSON through `Json(..., JsonRequestBehavior.AllowGet)`. That needs no new view, and a chart, a month picker on the hours page or a script can all use it. `AllowGet` is required because MVC refuses JSON on GET by default, and this is a read-only query.

The calendar-month filter already exists inside the details action as an inline query expression. If I write a second copy in the summary, the two can drift apart, and then the "this month" figure on the details page would disagree with the summary for the same month. I am moving the filter into a private static helper that takes a user, a year and a month and returns the matching entries. The details action then calls it for the previous month and for the current month, and the summary action calls it for the requested month. The helper compares Year as well as Month, as the inline version did. The existing comment about January and `AddMonths(-1)` therefore stays true. The week total and the 30-day window in my-working-hours are different periods, so I leave them alone.

The new action also needs the id 0 rule. The hours page, the hours list partial and the skills list partial each spell it out in an if/else. When id is 0 they take the login from `User.Identity.Name` and call `Single` on the login. Otherwise they call `Single` on `UserID`. Writing a fourth copy would be the wrong direction, so I am adding one private resolver with exactly those semantics and using it in all four places. It still uses `Single` in both branches, so an unknown id throws in the same way. In the hours page and the hours list, `ViewBag.DisplayEdit` was set to true in the id 0 branch and false otherwise, which is exactly `id == 0`. Setting it from that expression keeps the flag identical. The skills list sets no flag in its branches, so its if/else becomes a single call. Its `CanRate` line still passes the raw `id` to the boss check, and I am deliberately not touching that here.

I am not using the resolver in details, edit, change-password or the skills GET, because they differ. Details uses `SingleOrDefault` for an explicit id and returns a 404. Edit forces Workers onto their own record. The skills GET never resolves a nonzero id until later. Folding those in would change what callers see, and the summary does not need it.

For the month parameters, 0 means the current year or month. Both are plain ints defaulting to 0, the same style as the id parameters in this controller. A bare request therefore returns the signed-in user's current month. Year 0 can never be a real request, because `DateTime` starts at year 1. After the defaults are applied, I reject a year outside 1 to 9999 or a month outside 1 to 12 with an `HttpStatusCodeResult` of 400 and a short message. Strictly, the helper compares components and never builds a `DateTime`. Still, a month of 13 has no meaningful answer, and an empty summary would hide the mistake from the caller. The check runs before the user lookup, so a bad month costs no query.

The per-task breakdown groups the month's entries by `TaskID`. Names come from `user.Tasks`, matched with `t.TaskID == g.Key`, which also compiles if the entry's TaskID turns out to be nullable. I take the name from the user's current tasks rather than from a navigation property on the entry, because `Tasks`, `TaskID` and `Name` are already used together in the `SelectList` calls and are known to exist. One consequence is that an entry for a task the user has since left still counts in the totals, but its name comes out null. I state that in a comment so a client knows to expect it. Tasks are ordered by hours descending, so the biggest item comes first.

The per-day breakdown groups by `e.Date.Date`, which drops the time part. Each day is written as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, so the key does not change with the server's culture. That needs `System.Globalization` in the usings. Days are sorted ascending, and days without entries are simply absent. Padding them with zeros is easy for a client and would make the payload longer than the data.

Take an example: in March 2024 a user has 3 hours on task 5 and 2 hours on task 7, both on 4 March, and 4 hours on task 5 on 11 March. A request with year 2024 and month 3 gives a Total of 9. ByTask is task 5 with 7 hours, then task 7 with 2 hours. ByDay is 2024-03-04 with 5 hours, then 2024-03-11 with 4 hours. Today the only way to get anything similar is the details page, which gives 9 for "this month" only while March is the current month, and has no breakdown. A request with month 13 gets a 400 before any lookup. A request with no parameters in the same March gives the same nine-hour result for the signed-in user.

The payload also carries the user's id, full name, the resolved year and month, and whether the summary is the caller's own. Own means the record's Login equals `User.Identity.Name`, the same comparison the hours POST uses for `DisplayEdit`. A client can then label the data and decide whether to offer edit links without a second request. Access follows the hours page and the hours list, which any authenticated user can open for any id. I keep the summary at the same level rather than inventing a new rule for the same data.

In the details action, the previous-month total now comes from the helper with `previousMonth.Year` and `previousMonth.Month`. The current-month total comes from the helper with one captured `DateTime.Now`, instead of reading the clock twice per entry. The results are the same, apart from the theoretical case of a month boundary passing mid-query, where one reading is actually more consistent. `Sum(x => x.Hours)` produces the same type as the old `select x.Hours ... Sum()`.

The header comment gains a mention of the JSON monthly summary so the file's own description stays accurate.

A test should pin several things. Details must still report the same LastMonth and ThisMonth values, including across a January boundary. The hours page and hours list must still set `DisplayEdit` true only for id 0. The summary's total must equal the sum of its per-task hours and the sum of its per-day hours. A task the user is no longer on must produce a null name but keep its hours. Month 0 and month 13 must behave differently, one defaulting and one returning 400. An unknown nonzero id should still throw from `Single`, exactly as the hours page does.

@@ -1,6 +1,7 @@
 /*
  * Handles user accounts over ASP.NET MVC: listing, details with hour totals, creation, editing,
- * password changes, deletion, working-hour entries, skills and skill ratings. Each action reads
+ * password changes, deletion, working-hour entries, a monthly hours summary served as JSON,
+ * skills and skill ratings. Each action reads
  * users through the injected user repository and usually finds the signed-in user by matching
  * Login to User.Identity.Name. Many GET actions treat id 0 as "the signed-in user". POST actions
  * check roles or ownership, then write through the user, hours or user-skill repository. When
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -74,13 +76,12 @@
             // Year is compared as well as Month because in January, AddMonths(-1) lands in
             // December of the previous year.
             DateTime previousMonth = DateTime.Now.AddMonths(-1);
-            ViewBag.LastMonth = ((from x in model.WorkingHoursEntries
-                                where (x.Date.Year == previousMonth.Year) && (x.Date.Month == previousMonth.Month)
-                                select x.Hours).Sum());
-
-            ViewBag.ThisMonth = ((from x in model.WorkingHoursEntries
-                                where (x.Date.Year == DateTime.Now.Year) && (x.Date.Month == DateTime.Now.Month)
-                                select x.Hours).Sum());
+            // The month totals use the same calendar-month filter as the hours summary, so the
+            // two always agree for the same month.
+            ViewBag.LastMonth = EntriesInMonth(model, previousMonth.Year, previousMonth.Month).Sum(x => x.Hours);
+
+            DateTime now = DateTime.Now;
+            ViewBag.ThisMonth = EntriesInMonth(model, now.Year, now.Month).Sum(x => x.Hours);
 
             // DayOfWeek counts Sunday as 0, so weeks start on Sunday. On a Wednesday (3), three
             // days are subtracted and .Date drops the time, giving Sunday at midnight. Entries
@@ -263,22 +264,10 @@
         [Authorize]
         public ActionResult Hours(int id = 0)
         {
-            User user = null;
             // id 0 means the user's own page with edit controls. Any other id shows that
             // employee's hours without them.
-            if (id == 0)
-            {
-                string username = User.Identity.Name;
-                user = repository.Users.Single(x => x.Login.Equals(username));
-                ViewBag.DisplayEdit = true;
-                // On user page
-            }
-            else
-            {
-                user = repository.Users.Single(x => x.UserID == id);
-                ViewBag.DisplayEdit = false;
-                // On Employee page
-            }
+            User user = FindUserOrSelf(id);
+            ViewBag.DisplayEdit = id == 0;
             
             WorkingHoursModel model = new WorkingHoursModel();
             // The dropdown lists only the tasks this user is assigned to, with TaskID as the value
@@ -330,22 +319,10 @@
         [Authorize]
         public PartialViewResult WorkingHoursList(int id = 0)
         {
-            User model = null;
             // Same id 0 convention as Hours: the signed-in user's list gets edit controls, and any
             // other user's list does not.
-            if (id == 0)
-            {
-                string username = User.Identity.Name;
-                model = repository.Users.Single(x => x.Login.Equals(username));
-                ViewBag.DisplayEdit = true;
-                // On user page
-            }
-            else
-            {
-                model = repository.Users.Single(x => x.UserID == id);
-                ViewBag.DisplayEdit = false;
-                // On Employee page
-            }
+            User model = FindUserOrSelf(id);
+            ViewBag.DisplayEdit = id == 0;
             
             return PartialView(model);
         }
@@ -402,6 +379,63 @@
             ViewBag.WorkedHours = lastMonth.Sum(e => e.Hours);
             return PartialView("_MyWorkingHoursPartial");
         }
+
+        [Authorize]
+        public ActionResult HoursSummary(int id = 0, int year = 0, int month = 0)
+        {
+            // Same id 0 convention as Hours. A missing year or month means the current one, so a
+            // bare request summarises the signed-in user's current month.
+            DateTime now = DateTime.Now;
+            if (year == 0)
+                year = now.Year;
+            if (month == 0)
+                month = now.Month;
+            // A month outside these bounds has no meaningful summary, so it is rejected before
+            // any user is looked up.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return new HttpStatusCodeResult(400, "The year or month is out of range.");
+
+            User user = FindUserOrSelf(id);
+            List<WorkingHoursEntry> entries = EntriesInMonth(user, year, month).ToList();
+
+            // Entries are grouped by task, largest total first. A task the user has since left
+            // keeps its hours, but its name is null because names come from the user's current
+            // tasks.
+            var byTask = entries
+                .GroupBy(e => e.TaskID)
+                .Select(g => new
+                {
+                    TaskID = g.Key,
+                    Name = user.Tasks.Where(t => t.TaskID == g.Key).Select(t => t.Name).FirstOrDefault(),
+                    Hours = g.Sum(e => e.Hours)
+                })
+                .OrderByDescending(t => t.Hours)
+                .ToList();
+
+            // Days are keyed by date only, in ISO form, and listed in calendar order. Days with no
+            // entries are left out.
+            var byDay = entries
+                .GroupBy(e => e.Date.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    Date = g.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Hours = g.Sum(e => e.Hours)
+                })
+                .ToList();
+
+            return Json(new
+            {
+                UserID = user.UserID,
+                UserName = user.FirstName + " " + user.LastName,
+                IsOwn = user.Login.Equals(User.Identity.Name),
+                Year = year,
+                Month = month,
+                Total = entries.Sum(e => e.Hours),
+                ByTask = byTask,
+                ByDay = byDay
+            }, JsonRequestBehavior.AllowGet);
+        }
         
         [Authorize]
         public ActionResult Skills(int id = 0)
@@ -448,18 +482,7 @@
         [Authorize]
         public ActionResult SkillsList(int id = 0)
         {
-            User user = null;
-            if (id == 0)
-            {
-                string username = User.Identity.Name;
-                user = repository.Users.Single(x => x.Login.Equals(username));
-                // On user page
-            }
-            else
-            {
-                user = repository.Users.Single(x => x.UserID == id);
-                // We will shoe the delete button only when we are at the user's own profile
-            }
+            User user = FindUserOrSelf(id);
             // The delete button shows only when the listed user is the signed-in user.
             ViewBag.DisplayDelete = User.Identity.Name.Equals(user.Login);
             // Rating is allowed for SuperUsers, Managers, or anyone who leads this user directly
@@ -510,6 +533,30 @@
                 return RedirectToAction("Skills", new { id = skill.UserId });
             }
             return View(skill);
+        }
+
+        /// <summary>
+        /// Resolves the id 0 convention shared by the hours, hours list, skills list and hours
+        /// summary actions: 0 is the signed-in user, any other id is looked up directly. Single
+        /// throws when no user matches.
+        /// </summary>
+        private User FindUserOrSelf(int id)
+        {
+            if (id == 0)
+            {
+                string username = User.Identity.Name;
+                return repository.Users.Single(x => x.Login.Equals(username));
+            }
+            return repository.Users.Single(x => x.UserID == id);
+        }
+
+        /// <summary>
+        /// Returns the user's working-hours entries dated within one calendar month. Year is
+        /// compared as well as month, so a request for one January never picks up another.
+        /// </summary>
+        private static IEnumerable<WorkingHoursEntry> EntriesInMonth(User user, int year, int month)
+        {
+            return user.WorkingHoursEntries.Where(x => x.Date.Year == year && x.Date.Month == month);
         }
 
         /// <summary>
